Refreshing the tracker list parses each hosts feed, and the larger public feeds run to tens of thousands of lines. For every line, the parser allocates the line, a word array and a lower-cased copy of every word, including the repeated "0.0.0.0" prefixes that are thrown away anyway. Parse the feeds without that churn, and keep exactly the same domains in the same order.

ReadDomains currently calls text.Split('\n'), which turns the whole feed into an array of line strings before any work starts. It then cuts each line at '#' with a range, which is another string, and splits the rest with Split((char[]?)null, RemoveEmptyEntries), which gives an array plus a string per word. Each word then goes through ToLowerInvariant and IsDomain. In a hosts-format feed, almost every line starts with an address such as "0.0.0.0" or "127.0.0.1". That word is allocated, lower-cased and parsed by IPAddress.TryParse only to be rejected. Most of the garbage an update produces comes from words that never reach the result.

I want to walk the feed as a ReadOnlySpan<char>. I take each line up to the next '\n', trim it at '#', and find words by scanning for char.IsWhiteSpace. That is the same set of separators that Split with a null separator uses, so '\r' at the end of a CRLF line still separates words, as it does today. Each word is lower-cased into one reused char buffer with the span ToLowerInvariant, which gives the same characters as the string version. IsDomain then checks the span. A string is created only for a word that passes, and that string is also what goes into seen, so dedupe and first-seen order stay the same.

IsDomain takes a ReadOnlySpan<char>. It still checks for a dot first. I move the cheap character-class loop ahead of the costlier tests, then compare against LocalNames with SequenceEqual, and call IPAddress.TryParse last through its span overload. All the tests must pass for a word to be kept, so running them in a new order cannot change the result. It only means that words with odd characters never reach the address parser. LocalNames has four entries, so scanning it is cheap, and it only runs for names that already passed the character loop. I considered keeping the string signature and just skipping Split. But then every word would still be allocated before it is rejected, which leaves most of the cost in place.

Edge cases: an empty feed never enters the loop and gives an empty list. A feed without a trailing newline still handles its last line, because a missing '\n' takes the rest of the span. Words longer than the buffer make it grow to fit, so ToLowerInvariant never returns -1. A test should feed CRLF text, comments at the end of a line, uppercase names, repeated names and address-only lines. It should check that the domains and per-feed counts match what the string-based parser gave.

For the line "0.0.0.0 Ads.Example\r", the present code allocates the line, a two-element array, and strings for both words and their lower-case forms, and keeps "ads.example". The new code keeps the same "ads.example" but allocates only that one string. "0.0.0.0" is lowered into the buffer, passes the character loop, and is rejected by IPAddress.TryParse without becoming a string. For "127.0.0.1 localhost # loopback", both versions keep nothing: the comment is cut off and "localhost" has no dot.

@@ -102,16 +102,49 @@
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var result = new List<string>();
-        foreach (var rawLine in text.Split('\n'))
+        var buffer = new char[256];
+        var rest = text.AsSpan();
+        while (!rest.IsEmpty)
         {
-            var hash = rawLine.IndexOf('#');
-            var line = hash >= 0 ? rawLine[..hash] : rawLine;
-            foreach (var word in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            var end = rest.IndexOf('\n');
+            var line = end >= 0 ? rest[..end] : rest;
+            rest = end >= 0 ? rest[(end + 1)..] : ReadOnlySpan<char>.Empty;
+
+            var hash = line.IndexOf('#');
+            if (hash >= 0)
             {
-                var name = word.ToLowerInvariant();
-                if (IsDomain(name) && seen.Add(name))
+                line = line[..hash];
+            }
+
+            var i = 0;
+            while (i < line.Length)
+            {
+                if (char.IsWhiteSpace(line[i]))
                 {
-                    result.Add(name);
+                    i++;
+                    continue;
+                }
+
+                var start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+
+                var word = line[start..i];
+                if (buffer.Length < word.Length)
+                {
+                    buffer = new char[word.Length];
+                }
+
+                ReadOnlySpan<char> lower = buffer.AsSpan(0, word.ToLowerInvariant(buffer));
+                if (IsDomain(lower))
+                {
+                    var name = lower.ToString();
+                    if (seen.Add(name))
+                    {
+                        result.Add(name);
+                    }
                 }
             }
         }
@@ -122,9 +155,9 @@
     /// <summary>
     /// A dotted name of letters, digits, '-' and '_' that is neither an address nor a localhost name.
     /// </summary>
-    private static bool IsDomain(string name)
+    private static bool IsDomain(ReadOnlySpan<char> name)
     {
-        if (name.IndexOf('.') < 0 || LocalNames.Contains(name) || IPAddress.TryParse(name, out _))
+        if (name.IndexOf('.') < 0)
         {
             return false;
         }
@@ -137,6 +170,14 @@
             }
         }
 
-        return true;
+        foreach (var local in LocalNames)
+        {
+            if (name.SequenceEqual(local))
+            {
+                return false;
+            }
+        }
+
+        return !IPAddress.TryParse(name, out _);
     }
 }
